The castellan can type a total into the diamond input, but the panel only keeps count of Add clicks. A typed total committed without a click closes the panel and sends nothing, refused clicks still use up the budget, and Add throws on text that is not a number.

Judge the total itself against the pool the panel was given. An unchanged total just closes. A total below the pool, above 1000 or not affordable shows the existing input error and stays open, as does non-numeric text on either button. Add never counts from below the pool. Ordinary click sequences must give the same totals.

The panel has two ways to arrive at a new total: the Add button, and the input itself, which is a UIInput and so probably open to typing. Only the first is accounted for. OnClickCommitDiamond decides whether anything was added by testing currentAddDiamondTime against zero, and OnClickAdiamondBnt decides what is affordable from moneyNum, a running sum of steps. Neither of them compares the number in the input with the pool the panel started from.

The most visible result is on Commit. With a pool of 100, a castellan who types 300 and presses Commit without touching Add has currentAddDiamondTime at 0, so the panel closes and CG_CITY_ADD_DIAMOND is never called. It looks like a submission and is not one. The reverse case is also odd: one click to 110, then 900 typed over it, and the 900 goes out whatever the player holds, because after a click Commit only asks whether the text parses.

The second fault is in the order of the Add handler. It adds the step to moneyNum before it checks the limits, so a refused click is still charged. Take a pool of 980 and a player with 60 diamonds. The first click gives 990 and a tally of 10. The next would give 1010 and is refused, yet the tally becomes 30, and two more tries take it to 70. If the castellan then types 980 again, a step of 20 to 1000 is within both limits, but the tally climbs to 90 and the click is refused. Nothing has been spent at any point.

The third is the plain int.Parse at the top of the same handler. An empty input or stray letters make Add throw, while Commit meets the same text, once a click has counted, with a TryParse and a tooltip. The two buttons read the same field and should treat it alike.

I could patch each of these alone: move the moneyNum addition below the check, swap the parse, and set a flag when the text is typed. That still leaves a tally that drifts from the input as soon as someone types. The amount being added is simply the total minus the pool at the start, so I would rather remember that pool and derive the rest. moneyNum then has no job and goes away, and both buttons can ask one question, IsAllowedTotal, about the total they are dealing with.

The starting pool comes from ShowDiamondLabel, which already receives it as text; the castellan panel passes its own diamond label there. I parse it into openingDiamond at that moment. I deliberately do not clear openingDiamond in OnEnable, since I have not established whether the window is enabled before or after the caller seeds it, and clearing it there could wipe a value just set. The step counter is still cleared in OnEnable. If the seed were ever not an integer, TryParse leaves openingDiamond at 0, which is a harmless base.

The limits keep their exact edges. Today a click is refused when the tally is greater than or equal to the player's diamonds or the new value is above 1000, so the shared rule requires the added amount to be strictly less than the diamonds and the total to be at most 1000. For a pool of 100 and a player with 61 diamonds, the clicks give 110, 130 and 160 as before, with 60 added; the next would be 200, which adds 100 and is refused under both versions. Whether a player should be able to spend the very last diamond is a separate question, and I leave it as it is.

A total below the pool needs a decision. The panel exists to raise the pool, so Commit should not submit 50 when the pool is 100, and the lower bound belongs in the same rule. For Add, refusing on that bound would leave someone who typed 50 pressing a dead button, so the handler starts from the larger of the typed number and the pool: 50 followed by a first click gives 110, where it gives 60 now. The lower bound also helps with huge typed numbers, because a sum that wraps to a negative value falls below the pool and is refused.

On Commit, the comparison with openingDiamond comes before the limits, so an untouched pool still just closes the panel, even if it already sits above 1000. It also means that clicking up and then typing the old number back closes without sending, which is right because nothing is being added. Non-numeric text with no click used to close silently; it now gets the error, since the castellan evidently typed something.

For rejected totals I reuse the file_cs_CityWarCastellan_3 text instead of inventing a language key that the string tables would lack. Its wording still has to be checked against the new uses, though it already serves as the complaint about this input. Refused Add clicks stay silent as they are now. The protocol call keeps its arguments, the full total included, and GetInputDiamond still returns the raw input, which the castellan panel copies into its labels.

A test should pin down the 110, 130, 160 sequence with 61 diamonds, and the 980 case where repeated refusals leave a later valid click working. For Commit it should cover a typed 300 over a pool of 100 being sent as 300 when the player can afford it, an unchanged 100 closing without a call, and 50, 1001, an unaffordable total and empty text each showing the error with the panel still open. Add with empty text should show the same error and leave the step counter alone.

@@ -1,9 +1,9 @@
 /*
- * Lets the castellan raise the city's diamond pool in growing steps and submit the new total.
- * ShowDiamondLabel seeds the input with the current pool, and each Add click raises it by 10, then
- * 20, then 30. Commit sends the input value to the server; the castellan panel then reads it back
- * through GetInputDiamond and closes this panel. OnEnable clears the step counters each time the
- * panel opens.
+ * Lets the castellan raise the city's diamond pool, in growing steps or by typing a total, and
+ * submit the new total. ShowDiamondLabel seeds the input with the current pool, and each Add click
+ * raises it by 10, then 20, then 30. Both buttons judge the total in the input against that pool.
+ * Commit sends the input value to the server; the castellan panel then reads it back through
+ * GetInputDiamond and closes this panel. OnEnable clears the step counter each time the panel opens.
  */
 using UnityEngine;
 
@@ -15,13 +15,16 @@
     private UILabel inputDiamondLabel;
 
     private int currentAddDiamondTime = 0;
-    private int moneyNum = 0;
+    // The pool passed to ShowDiamondLabel; whatever the input holds above it is being added.
+    private int openingDiamond = 0;
+
+    private const int MaxDiamond = 1000;
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        moneyNum = 0;
+        // openingDiamond is not cleared here: ShowDiamondLabel sets it and may already have run.
         currentAddDiamondTime = 0;
     }
 
@@ -45,48 +48,64 @@
 
     private void OnClickCommitDiamond(GameObject go)
     {
+        int diamond = 0;
+        var result = int.TryParse(input_diamond.value, out diamond);
+
         //如果没有额外追加钻石
-        if (currentAddDiamondTime == 0)
+        if (result && diamond == openingDiamond)
         {
             Close();
             return;
         }
 
-        //发送钻石协议，累计追加钻石
-        int diamond = 0;
-        // The full input value is sent, not just the added amount. Text that is not an integer
-        // shows an error and keeps the panel open.
-        var result = int.TryParse(input_diamond.value, out diamond);
-        if (result)
+        // Text that is not an integer, or a total outside the limits, shows an error and keeps the
+        // panel open.
+        if (!result || !IsAllowedTotal(diamond))
         {
-            CitySystemDataModel.Instance.CG_CITY_ADD_DIAMOND(GlobalData.CitySystemVo.CurrentCity, diamond);
-        }
-        else
-        {
-            ApplicationGlobal.tooltip.TooltipErrorMessage( LS.Str("file_cs_CityWarCastellan_3") );
+            ShowInputError();
             return;
         }
+
+        //发送钻石协议，累计追加钻石
+        // The full input value is sent, not just the added amount.
+        CitySystemDataModel.Instance.CG_CITY_ADD_DIAMOND(GlobalData.CitySystemVo.CurrentCity, diamond);
     }
 
     private void OnClickAdiamondBnt(GameObject go)
     {
-        int origin = int.Parse(input_diamond.value);
-        // Step n adds 10*n, so from 100 the clicks give 110, 130 and 160. The input must hold
-        // integer text, and a click is refused once moneyNum reaches the player's diamonds or the
-        // new value would pass 1000.
+        int origin = 0;
+        if (!int.TryParse(input_diamond.value, out origin))
+        {
+            ShowInputError();
+            return;
+        }
+
+        // Step n adds 10*n, so from 100 the clicks give 110, 130 and 160. A total typed below the
+        // opening pool counts from the pool. A refused click changes nothing.
+        origin = Mathf.Max(origin, openingDiamond);
         var currentNum = origin + (currentAddDiamondTime + 1) * 10;
-        
-        moneyNum += currentNum - origin;
 
-        if (moneyNum >= GlobalData.PlayerVo.diamond || currentNum > 1000)
+        if (!IsAllowedTotal(currentNum))
         {
             return;
         }
 
         currentAddDiamondTime++;
+        input_diamond.value = currentNum.ToString();
+    }
 
-        origin += 10 * currentAddDiamondTime;
-        input_diamond.value = origin.ToString();
+    // The total may not fall below the opening pool or pass MaxDiamond, and the part above the
+    // opening pool must stay under the player's diamonds.
+    private bool IsAllowedTotal(int total)
+    {
+        return total >= openingDiamond
+            && total <= MaxDiamond
+            && total - openingDiamond < GlobalData.PlayerVo.diamond;
+    }
+
+    private void ShowInputError()
+    {
+        ApplicationGlobal.tooltip.TooltipErrorMessage( LS.Str("file_cs_CityWarCastellan_3") );
     }
 
     protected override void Dispose()
@@ -96,6 +115,8 @@
     public void ShowDiamondLabel(string diamond)
     {
         input_diamond.value = diamond;
+        // Text that is not an integer leaves the opening pool at 0.
+        int.TryParse(diamond, out openingDiamond);
     }
 
     public string GetInputDiamond()
